Every scan asks the device for the same thing: any device type, no colour intent, maximum quality and JPEG. A screen that captures a signature or a typed instruction has no way to ask for black-and-white text, greyscale, a smaller image or a lossless format, and the scanner service's own lists of those choices are private and unused. Let calling code choose the device type, colour intent, size or quality preference and file format for a scan, without having to reference the WIA library itself. Code that chooses nothing must keep getting exactly the request it gets today.

The whole acquisition hangs on one call to ShowAcquireImage, and all four of its arguments are fixed: UnspecifiedDeviceType, UnspecifiedIntent, MaximizeQuality and the JPEG identifier. Nothing a caller does can alter them. The service therefore offers one kind of scan, however different the documents are.

That matters because the callers are not alike. The program uses this service for signatures, for power-of-attorney records and for scanned instructions. A signature or a typed page is usually best captured as greyscale or text, and JPEG is a poor match for sharp black strokes on white paper because its compression softens edges. Somebody who wants a lossless PNG of a signature has no way to ask for one here.

The class already hints at the missing feature. It declares WiaDeviceType, WiaImageBias and WiaImageIntent as private enums, yet the acquisition call spells out the WIA namespace versions and ignores the local ones. They are the right vocabulary for callers, only hidden. Making them public gives them a purpose and avoids inventing a second set of names for the same ideas.

I prefer exposing these local enums to putting the WIA interop types in a public signature. Most callers live in another project, and a public member typed with an interop enum would probably force that project to reference the WIA library just to compile. With the local enums the dependency stays inside the service. The price is a cast at the call, which is safe as long as the local numbers equal the WIA ones. ColorIntent is 1 and MaximizeQuality is 131072 here, and those are the values WIA uses.

For the shape of the feature I choose properties on the service rather than more parameters on Scan. Every caller today creates a MyScannerService with no arguments and then calls Scan with none, so a property set between those two steps fits the existing pattern. Four positional arguments would be harder to read, and a caller interested only in the colour intent would have to repeat the other three. Properties also let a screen keep one configured service and scan several times with the same choices.

The file format needs slightly different treatment. WIA identifies formats by GUID strings, held in the private FormatID class. I could make that class public and accept a string, but then any text at all could be passed and the compiler would catch nothing. A small WiaImageFormat enum covering BMP, PNG, GIF, JPEG and TIFF keeps the choice closed, and GetFormatID turns the chosen member into the matching constant. The GUIDs stay private.

The defaults are the part I must get right. An enum property that nobody sets starts at zero, which is harmless for the device type and the intent because both unspecified members are 0. It would be wrong for the other two: zero is not a member of WiaImageBias at all, and zero in the new format enum is BMP. So the constructor assigns all four values explicitly. It takes no arguments, so existing construction code keeps compiling.

Take a caller that writes new MyScannerService() and calls Scan(). Under the present lines the dialog receives UnspecifiedDeviceType, UnspecifiedIntent, MaximizeQuality and wiaFormatJPEG. Under the new lines the constructor supplies 0, 0, 131072 and JPEG, the casts turn the numbers into the same three WIA members, and GetFormatID returns wiaFormatJPEG. The request is identical.

Now take a signature screen that sets ImageIntent to TextIntent and ImageFormat to PNG before scanning. At present it cannot express that and gets the fixed JPEG request. Afterwards the dialog receives the text intent together with wiaFormatPNG, while the device type and the bias keep their defaults. The bytes that come back should then be PNG, so a screen that stores them under a JPEG name or content type has to take that into account when it opts in. None is affected until it does.

These values are requests rather than guarantees. The common dialog probably still lets the user pick another picture type, and a driver may return a format other than the one it was asked for. That uncertainty already exists with the fixed JPEG request, so I state it in the comment on the format property and do not convert anything afterwards. Re-encoding would change the bytes that today's callers receive, which is a separate decision.

An undefined format, such as an integer cast to the enum, must not quietly become JPEG, because the caller would then hold a file of a kind it did not choose. GetFormatID throws ArgumentOutOfRangeException in that case. It is evaluated as an argument of the acquisition call, so it fails before the dialog opens and before the ScannerSetting is created. The service reports errors to the user instead of throwing them, so the caller sees a message and a null result, as with any other failed acquisition. Undefined values of the other three enums go through the cast to WIA unchecked, and it is for WIA to accept or refuse them.

Two comments also have to follow the behaviour. The opening description says Scan asks for JPEG at maximum quality from any device type, which becomes only the default, and the summary on FormatID says Scan passes the JPEG one. A test can cover a good deal without a scanner: a fresh service should report the four defaults, and each local enum member should have the same number as its WIA namesake, since the casts rest on that. Whether the dialog honours each intent and format needs a manual check with a real device, starting with an unconfigured scan to confirm that it still behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Acquires one image through the Windows Image Acquisition common dialog and wraps the result for
- * the caller. Scan asks for JPEG data at maximum quality from any device type. It decodes the
+ * the caller. The device type, colour intent, size or quality bias and file format to ask for are
+ * properties of the service. Unless they are set, Scan asks for JPEG data at maximum quality from
+ * any device type, with no colour intent. It decodes the
  * returned bytes into a BitmapImage and stores both the bytes and the image in a new
  * ScannerSetting. Errors are shown to the user through MyMessageHelper instead of being thrown, so
  * callers must check the result for null or for missing image data.
@@ -16,19 +18,28 @@
 {
     public class MyScannerService
     {
-        private enum WiaDeviceType
+        /// <summary>
+        /// Kinds of device the dialog may offer. The values are the WIA ones, Scan casts them.
+        /// </summary>
+        public enum WiaDeviceType
         {
             UnspecifiedDeviceType = 0,
             ScannerDeviceType = 1,
             CameraDeviceType = 2,
             VideoDeviceType = 3
         }
-        private enum WiaImageBias
+        /// <summary>
+        /// Preference for a small image or a good one. The values are the WIA ones, Scan casts them.
+        /// </summary>
+        public enum WiaImageBias
         {
             MinimizeSize = 65536,
             MaximizeQuality = 131072
         }
-        private enum WiaImageIntent
+        /// <summary>
+        /// Kind of picture wanted. The values are the WIA ones, Scan casts them.
+        /// </summary>
+        public enum WiaImageIntent
         {
             UnspecifiedIntent = 0,
             ColorIntent = 1,
@@ -37,7 +48,7 @@
         }
 
         /// <summary>
-        /// GUID strings that identify WIA image formats; Scan passes the JPEG one.
+        /// GUID strings that identify WIA image formats; GetFormatID picks the one Scan passes.
         /// </summary>
         private class FormatID
         {
@@ -50,6 +61,54 @@
 
 
 
+        /// <summary>
+        /// File formats that Scan can ask for.
+        /// </summary>
+        public enum WiaImageFormat
+        {
+            BMP,
+            PNG,
+            GIF,
+            JPEG,
+            TIFF
+        }
+
+        public MyScannerService()
+        {
+            DeviceType = WiaDeviceType.UnspecifiedDeviceType;
+            ImageIntent = WiaImageIntent.UnspecifiedIntent;
+            ImageBias = WiaImageBias.MaximizeQuality;
+            ImageFormat = WiaImageFormat.JPEG;
+        }
+
+        /// <summary>Kind of device to acquire from; any device by default.</summary>
+        public WiaDeviceType DeviceType { get; set; }
+
+        /// <summary>Colour, greyscale or text; unspecified by default.</summary>
+        public WiaImageIntent ImageIntent { get; set; }
+
+        /// <summary>Small size or high quality; maximum quality by default.</summary>
+        public WiaImageBias ImageBias { get; set; }
+
+        /// <summary>Format to ask for, JPEG by default; a driver may still return another.</summary>
+        public WiaImageFormat ImageFormat { get; set; }
+
+        private static string GetFormatID(WiaImageFormat format)
+        {
+            switch (format)
+            {
+                case WiaImageFormat.BMP: return FormatID.wiaFormatBMP;
+                case WiaImageFormat.PNG: return FormatID.wiaFormatPNG;
+                case WiaImageFormat.GIF: return FormatID.wiaFormatGIF;
+                case WiaImageFormat.JPEG: return FormatID.wiaFormatJPEG;
+                case WiaImageFormat.TIFF: return FormatID.wiaFormatTIFF;
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Shows the acquisition dialog with the current property values and returns the result.
+        /// </summary>
         public ScannerSetting Scan()
         {
             // Stays null if the dialog throws, so a failed acquisition returns null, while a
@@ -59,7 +118,11 @@
             {
                 CommonDialog dialog = new CommonDialog();
 
-                ImageFile vFile = dialog.ShowAcquireImage(WIA.WiaDeviceType.UnspecifiedDeviceType, WIA.WiaImageIntent.UnspecifiedIntent, WIA.WiaImageBias.MaximizeQuality, FormatID.wiaFormatJPEG);
+                ImageFile vFile = dialog.ShowAcquireImage(
+                    (WIA.WiaDeviceType)DeviceType,
+                    (WIA.WiaImageIntent)ImageIntent,
+                    (WIA.WiaImageBias)ImageBias,
+                    GetFormatID(ImageFormat));
                 scannerSetting=new ScannerSetting();
                 if (vFile != null)
                 {
